A clip on a parent-constraint track can list a source Transform that the bound constraint did not have when playback started. Today that source is silently ignored. Clips should be able to blend such a source in, starting from weight 0, without setting it up on the constraint beforehand.

The mixer builds `sourceWeights` once, from the `StartInfo` snapshot only. The per-clip blend then walks `sourceWeights.Values` and looks up each of those Transforms in `input.Info.Sources`. The lookup only runs in that direction. A Transform that appears only in a clip's sources never gets a dictionary entry, so its target weight is never applied and it never reaches `SetSources`. Example: the snapshot holds A at weight 1, and a clip lists B at 1 with `DefaultSourceWeight` 0 and input weight 0.5. Today the constraint ends up with just A at 0.5, and B is lost. With the change it gets A at 0.5 and B at lerp(0, 1, 0.5) = 0.5.

When the dictionary is first built, I will also walk every input clip once and add any source Transform it lists that is not already a key. Each new entry is a clone of the clip's entry with its weight set to 0. That means "not on the constraint at the start" behaves like "present with zero weight". I considered adding entries lazily inside the blend loop. I rejected it because that loop iterates `sourceWeights.Values`, and adding to the dictionary there would invalidate the enumeration. Building up front also keeps the order of the source list stable from frame to frame. I assume the clip's source entries are `SourceInfo` like the snapshot's, since they expose the same `SourceTransform` and `TargetWeight`. That still has to be checked against the clip info type.

Every frame has to start from the baseline, including the new entries, or their blended weights would carry over between frames. On later frames the else branch therefore sets every value to 0 first and then copies the snapshot weights back. Snapshot sources end up exactly as before, and clip-only sources start at 0. Clip sources with a null Transform are skipped, because a null dictionary key would throw.

`ResetValues` already rebuilds the list from `StartInfo` alone, so clip-only sources are dropped on reset. That matches its existing comment. A test should pin down three things: a clip-only source reaches the constraint with the lerped weight, it returns to 0 on a frame where no clip affects it, and a Transform listed by two clips is added only once.

@@ -2,7 +2,8 @@
  * Blends the parent-constraint clips on a track into the bound ParentConstraint. On the first
  * frame with a binding it snapshots the constraint's weight and sources into StartInfo. On each
  * bound frame it starts again from that snapshot and lerps the overall weight and each source
- * weight toward every active clip's values, in track order, then writes the result back. Past its
+ * weight toward every active clip's values, in track order, then writes the result back. Sources
+ * that only clips list are added with a start weight of 0, so clips can blend them in. Past its
  * end, a clip without ease-out is held at full weight, so its values persist. ResetValues writes
  * the snapshot back to the first bound constraint.
  */
@@ -82,8 +83,9 @@
             }
 
             targetWeight = StartInfo.Weight;
-            // Built once from the snapshot and keyed by Transform; a Transform listed twice makes
-            // Add throw. Later frames only reset the weights to the snapshot before blending.
+            // Built once from the snapshot and keyed by Transform; a Transform listed twice in the
+            // snapshot makes Add throw. Sources that only clips list are added with weight 0.
+            // Later frames reset every weight to the snapshot (0 for clip-only sources) before blending.
             if (sourceWeights == null)
             {
                 sourceWeights = new Dictionary<Transform, SourceInfo>();
@@ -91,9 +93,27 @@
                 {
                     sourceWeights.Add(source.SourceTransform, source.Clone() as SourceInfo);
                 }
+
+                for (int i = 0; i < inputCount; i++)
+                {
+                    ParentConstraintBehaviour clipInput = ((ScriptPlayable<ParentConstraintBehaviour>)playable.GetInput(i)).GetBehaviour();
+                    foreach (var inputSource in clipInput.Info.Sources)
+                    {
+                        if (inputSource.SourceTransform != null && !sourceWeights.ContainsKey(inputSource.SourceTransform))
+                        {
+                            SourceInfo added = inputSource.Clone() as SourceInfo;
+                            added.TargetWeight = 0f;
+                            sourceWeights.Add(inputSource.SourceTransform, added);
+                        }
+                    }
+                }
             }
             else
             {
+                foreach (SourceInfo source in sourceWeights.Values)
+                {
+                    source.TargetWeight = 0f;
+                }
                 foreach (SourceInfo source in StartInfo.Sources)
                 {
                     sourceWeights[source.SourceTransform].TargetWeight = source.TargetWeight;
